Both collision handlers open with the same five-line check of the post-pick window, in which TLibre resets or the handler returns early. The rule lives in two copies, and its explaining comment sits on only one. It should be defined once so the two handlers cannot drift apart.

OnCollisionEnter and OnCollisionStay both start with the same nested check. If TLibre is positive and at least TLibreLimit seconds have passed since it, TLibre goes back to 0 and the handler goes on. If TLibre is positive and that time has not yet passed, the handler returns. The `else` binds to the inner `if`, so a zero TLibre falls straight through. The comment that explains the window, with its t=10 example, sits only above the copy in OnCollisionEnter. Someone changing the rule in one handler could easily miss the other, and the cat would then ignore an enter contact but react to a stay contact in the same window.

I want one private method that holds the check, keeps the reset side effect, and returns whether the collision should be ignored. Each handler then starts with a two-line call and an early return. The comment moves to the method, where it describes the rule for both handlers. I keep the nested `if`/`else` shape inside the method exactly as it is, so the dangling-else binding, and with it the behaviour, cannot shift. I don't merge the rest of the two handlers. Their bodies react to different objects, in a different order, and that is not the duplication at issue.

Behaviour has to stay identical, including the side effect of zeroing TLibre on the first contact after the window. Take TLibre = 13 (picked at t=10) and TLibreLimit = 2. At t=14, 14−13 = 1 is below 2, so today both handlers return, and with the helper both still return while TLibre stays 13. At t=15, 15−13 = 2 meets the limit, so TLibre becomes 0 and the handler goes on to its name and tag checks, both today and afterwards. With TLibre = 0 the helper returns false and nothing is reset.

A test should pin down those three cases for both handlers. The method is private and the handler signatures do not change. The `AddComponent<Gatito2Control>()` call elsewhere is unaffected, and so are Unity's message dispatch and any other public member.

@@ -46,16 +46,25 @@
 	}
 	
 	
-	public void OnCollisionEnter (Collision hit){
-	
-		// TLibre is set to now+3, so collisions are ignored until TLibreLimit seconds after that.
-		// For example, set at t=10 with a limit of 2, they are ignored until t=15, when TLibre
-		// resets to 0.
+	// TLibre is set to now+3, so collisions are ignored until TLibreLimit seconds after that.
+	// For example, set at t=10 with a limit of 2, they are ignored until t=15, when TLibre
+	// resets to 0.
+	private bool IgnoraColisiones () {
+	
 		if(TLibre > 0)
 			if(Time.time - TLibre >= TLibreLimit)
 				TLibre = 0;
 			else
-				return;
+				return true;
+		
+		return false;
+	}
+	
+	
+	public void OnCollisionEnter (Collision hit){
+	
+		if(IgnoraColisiones())
+			return;
 		
 		if(manotocagato.TocaGato)
 			if(hit.gameObject.name=="Gatito")
@@ -86,11 +95,8 @@
 	
 	public void OnCollisionStay (Collision hit){
 	
-		if(TLibre > 0)
-			if(Time.time - TLibre >= TLibreLimit)
-				TLibre = 0;
-			else
-				return;
+		if(IgnoraColisiones())
+			return;
 		
 		if(hit.gameObject.tag=="Limites")
 		{
